Text that is too long for its column is lost without a trace when transfers are closed or posted and when delivery notes and their positions are created. A comment or hint simply stops at the limit, and nobody reading it later can tell that something is missing. A delivery note number is shortened the same way, so the document ends up with a number nobody asked for. Shortened comments and hints should visibly end in "...", still within today's limits, and a delivery note number over 50 characters should be refused with an ArgumentException before anything reaches the server.

The comment on the transfer-closing method states the present behaviour plainly: the parameter has Size 255, SqlClient sends at most that many characters, and longer text is cut rather than rejected. The same shape recurs for the comment on the method that books a transfer without the transit warehouse, for the hint on the delivery note, and for the hint on a delivery note position, where the limit is 4000. The delivery note number has a limit of 50 and behaves the same way.

The cause is that Size does two jobs here. It declares the length of the SQL type, which is right, and it also acts as a silent pair of scissors, which nobody at the call site learns about. The methods return the procedure's status, and that status cannot report the loss, because the procedure only ever receives the already shortened string. If the loss is to be noticed at all, it has to be noticed on this side, while the full text is still in hand.

I do not want to treat all five arguments alike, because the damage differs. A comment or a hint is prose for a person. Losing its tail is unpleasant, but the rest is still useful, and the reader mainly needs to know that there was more. A delivery note number is an identifier. The first 50 characters of a longer number are not an approximate number, they are a different one, and two long numbers that differ only at the end become equal.

That settles the rule. Free text is still accepted at any length, still fits the same limit, and ends in three dots when something is lost. The number is refused with an ArgumentException that names cLieferscheinNr. Refusing long comments as well would be simpler to explain, but it would make a transfer fail to close over a wordy remark that goes through today, and I consider that a worse trade than a marked cut.

The other obvious route is to raise the Size values. That does not help: the limits presumably mirror the parameters the procedures declare, so a longer string would probably just be cut one step later, on the server, again without a word. Sizes of 255 and 4000 therefore stay exactly as they are, and the mark has to fit inside them.

For a worked case, take a cKommentar of 300 characters with no blanks at the end. Under the present lines the server receives characters 1 to 255 and nothing else. Under the new ones the text is first reduced to its opening 252 characters plus "...", which is again 255, so Size has nothing left to remove. With a position hint of 5000 characters the same arithmetic gives 3997 characters plus the mark. A 255-character comment passes through untouched, since the comparison is strictly greater than the limit.

The price of the mark shows at the boundary. A 256-character comment loses one character today and will lose four, three of them to make room for the dots. I accept that: losing four characters visibly is better than losing one invisibly. I use plain full stops rather than the single ellipsis character because these are VarChar parameters, and three ASCII dots survive every code page.

Blanks at the end need a thought of their own. A value that comes from a fixed-width field can be longer than the limit purely through padding, and cutting that padding loses nothing. So the length I compare is the length after TrimEnd(' '). A 260-character comment whose last ten characters are blanks counts as 250, gets no mark, and goes out as it does now. A number of 12 characters padded to 60 is likewise accepted. Only the blank is treated this way; a trailing line break still counts as text.

For the number, take 55 characters without padding. At present its first 50 go to the procedure and the delivery note is created under that shortened number. With the check, the call throws before the number parameter is even built, and therefore before the command runs, so no half-right delivery note has to be deleted afterwards. A number of exactly 50 characters is accepted, and a null number skips the check and still arrives as NULL.

The four free-text arguments share one rule, so I want it in one place instead of four copies of the cutting arithmetic. A small private static function takes the parameter name, the text and the limit, shortens if necessary, and returns the finished VarChar input parameter. It also turns null into DBNull.Value, which makes the separate null check after each of these four parameters redundant. The number keeps its own parameter code, because it needs the opposite treatment and occurs once.

Null and empty text deserve an explicit look since the null handling moves. A null comment skips the length test and becomes DBNull.Value through the coalescing expression, which is the value the old check assigned. An empty string is not null, has length zero, and is passed on as an empty string. Nothing turns one into the other, which matters if a procedure distinguishes between a missing hint and an empty one.

The public signatures do not move. I know of context classes elsewhere in the program that declare Streckenlager_SpUmlagerungOhneStreckenlagerBuchen with the same arguments, and of tests that derive from JtlWawiDbContext; a private static helper touches neither. What a caller can notice is limited to two things: the dots at the end of shortened text, and the exception for an overlong number. The second belongs in the summary of the delivery note method. The comments that describe a silent cut also have to be put right, or they would contradict the code beside them.

The refusal is the easiest part to pin down in a test, because it happens before the command and so should need no server. A 51-character number has to throw an ArgumentException whose ParamName is cLieferscheinNr. For the accepted side, 50 characters and a short number padded past 50 must get beyond the check, which means the test has to stop the command itself, probably with an Entity Framework command interceptor.

The same interceptor can inspect the parameters of the free-text calls. I would check the comment at 255, at 256 and at 255 followed by blanks, then null and empty, and for each the Value and the Size. One case at 4001 characters for the position hint is worth having too, since it proves that the limit is taken from the argument and not fixed at 255. An interceptor that suppresses the command also has to fill in the result parameter, because the methods cast it to int afterwards.

@@ -185,23 +185,9 @@
 				p1.Value = System.DBNull.Value;
 			}
 
-			// VarChar with Size 255: SqlClient sends at most 255 characters of the comment, so
-			// longer text is cut at that length rather than rejected. No placeholder is needed
-			// because a string can take null directly in the initializer.
-			var p2 =
-				new System.Data.SqlClient.SqlParameter
-				{
-					ParameterName = "@cKommentar",
-					SqlDbType = System.Data.SqlDbType.VarChar,
-					Direction = System.Data.ParameterDirection.Input,
-					Value = cKommentar,
-					Size = 255
-				};
-
-			if (cKommentar == null)
-			{
-				p2.Value = System.DBNull.Value;
-			}
+			// At most 255 characters of the comment are sent. Longer text is not rejected; it is
+			// cut and ends in "..." so that the loss can be seen.
+			var p2 = CreateFreeTextParameter("@cKommentar", cKommentar, 255);
 
 			var p3 =
 				new System.Data.SqlClient.SqlParameter
@@ -258,20 +244,7 @@
 				p1.Value = System.DBNull.Value;
 			}
 
-			var p2 =
-				new System.Data.SqlClient.SqlParameter
-				{
-					ParameterName = "@cKommentar",
-					SqlDbType = System.Data.SqlDbType.VarChar,
-					Direction = System.Data.ParameterDirection.Input,
-					Value = cKommentar,
-					Size = 255
-				};
-
-			if (cKommentar == null)
-			{
-				p2.Value = System.DBNull.Value;
-			}
+			var p2 = CreateFreeTextParameter("@cKommentar", cKommentar, 255);
 
 			// Output-only, so it has no Value. The "OUTPUT" keyword after @nError in the command
 			// text is what makes the server write the value back; without it, p3 would stay empty.
@@ -485,7 +458,8 @@
 
 		/// <summary>
 		/// Creates a delivery note through [Versand].[spLieferscheinErstellen] from ten inputs, and
-		/// returns the new key in kLieferschein together with the RETURN status.
+		/// returns the new key in kLieferschein together with the RETURN status. A delivery note
+		/// number longer than 50 characters is refused with an ArgumentException.
 		/// </summary>
 		public int Versand_SpLieferscheinErstellen(
 			string xLieferschein, 
@@ -548,8 +522,13 @@
 				p2.Value = System.DBNull.Value;
 			}
 
-			// The delivery note number is capped at 50 characters, while the hint below is capped
-			// at 255.
+			// A cut number would name a different document, so a number that does not fit into 50
+			// characters is refused before anything is sent. Blanks at the end do not count.
+			if (cLieferscheinNr != null && cLieferscheinNr.TrimEnd(' ').Length > 50)
+			{
+				throw new ArgumentException("The delivery note number must not be longer than 50 characters.", "cLieferscheinNr");
+			}
+
 			var p3 =
 				new System.Data.SqlClient.SqlParameter
 				{
@@ -565,20 +544,7 @@
 				p3.Value = System.DBNull.Value;
 			}
 
-			var p4 =
-				new System.Data.SqlClient.SqlParameter
-				{
-					ParameterName = "@cHinweis",
-					SqlDbType = System.Data.SqlDbType.VarChar,
-					Direction = System.Data.ParameterDirection.Input,
-					Value = cHinweis,
-					Size = 255
-				};
-
-			if (cHinweis == null)
-			{
-				p4.Value = System.DBNull.Value;
-			}
+			var p4 = CreateFreeTextParameter("@cHinweis", cHinweis, 255);
 
 			// DateTime.MinValue is only an initializer placeholder and is always replaced by
 			// DBNull below when dMailVersand is null. A non-null value is sent as SQL datetime, so
@@ -840,20 +806,7 @@
 
 			// This hint allows up to 4000 characters, unlike the 255-character hint on the
 			// delivery note itself.
-			var p4 =
-				new System.Data.SqlClient.SqlParameter
-				{
-					ParameterName = "@cHinweis",
-					SqlDbType = System.Data.SqlDbType.VarChar,
-					Direction = System.Data.ParameterDirection.Input,
-					Value = cHinweis,
-					Size = 4000
-				};
-
-			if (cHinweis == null)
-			{
-				p4.Value = System.DBNull.Value;
-			}
+			var p4 = CreateFreeTextParameter("@cHinweis", cHinweis, 4000);
 
 			// TinyInt takes 0–255. The 0 placeholder is overwritten when the argument is null, so
 			// null reaches the server as NULL rather than as 0.
@@ -1073,5 +1026,29 @@
 			// here.
 			return (int)p3.Value;
 		}
+
+		/// <summary>
+		/// Builds the VarChar input parameter for a free text; null becomes DBNull.Value. Text that
+		/// does not fit into maxLength is cut and ends in "...", and the mark counts towards
+		/// maxLength. Blanks at the end are no loss, so they alone never cause a mark.
+		/// </summary>
+		private static System.Data.SqlClient.SqlParameter CreateFreeTextParameter(string parameterName, string text, int maxLength)
+		{
+			const string cutMark = "...";
+
+			if (text != null && text.TrimEnd(' ').Length > maxLength)
+			{
+				text = text.Substring(0, maxLength - cutMark.Length) + cutMark;
+			}
+
+			return new System.Data.SqlClient.SqlParameter
+			{
+				ParameterName = parameterName,
+				SqlDbType = System.Data.SqlDbType.VarChar,
+				Direction = System.Data.ParameterDirection.Input,
+				Value = (object)text ?? System.DBNull.Value,
+				Size = maxLength
+			};
+		}
 	}
 }
